The simulated device list offers a fixed set of four dongles, and a dongle's state is kept per path. A test that needs an untouched dongle must therefore share one or extend the common set. Let a test put its own dongle on the list, distinct from every existing one.

The device list is written once, with four dongle entries, and each entry is built inline from its tag: the path from `Path(tag)`, and a serial ending in the tag's length as four hex digits. Nothing lets a test extend the list afterwards. Since simulated state is kept per path, a new test either inherits whatever an earlier one left on a shared dongle or has to widen the common set for everybody.

I want the fixture itself to append an entry. It owns the temporary file, so an instance method is the natural place, and a test class can reach it by taking the fixture in its constructor. The entry format should exist only once, so I move it into a small private helper, `DongleLine`, which takes the tag and a number for the serial. The constructor keeps passing the tag's length, so the entries it writes stay the same: "settings" still gives 245D00000008 and "busy" still gives 245D00000004.

Tag length is no good as a serial for added dongles. A tag such as "mute" has four letters and would get 245D00000004, the serial "busy" already has. Using the next line number avoids that: the constructor writes eight lines, so the first added dongle gets 9 and the serial 245D00000009, and the next one ends in 000A. Adding "busy" again would put two entries under one path and could upset other tests that use it, so `AddDongle` fails at once with a message naming the tag and leaves the file as it is.

An added entry stays on the list for later tests that share the fixture, so each test still needs a tag of its own. The header comment has to say that the list starts with four dongles. A test should pin down that an added tag yields an identifier with the expected path and a serial unlike the others, and that a repeated tag is refused. It still has to be checked that the plug-in side looks the device up afresh and does not hold an earlier copy of the list.

@@ -1,6 +1,7 @@
 /*
  * Writes a temporary device list and points the simulated-device environment variable at it. The
- * list holds four dongle entries, with headset entries naming their parent by path. Static helpers
+ * list starts with four dongle entries, with headset entries naming their parent by path; a test
+ * can add further dongles through the fixture. Static helpers
  * turn an entry into the identifier a host would build, create the dongle plug-in with two
  * softphones and settings already read, find a setting by name, and poll for a condition. Dispose
  * restores the variable and deletes the file. The collection definition makes one instance serve
@@ -43,8 +44,7 @@
             {
                 // The serial ends in the tag's length as four hex digits: "settings" gives
                 // 245D00000008 and "busy" 245D00000004, so every dongle's serial differs.
-                // "FF00,0B" gives each dongle two top-level collections in Identifier.
-                lines.Add(Path(tag) + " | 0B0E | 245D | FF00,0B | LINK 370 | 1.30.0 | 245D0000" + tag.Length.ToString("X4"));
+                lines.Add(DongleLine(tag, tag.Length));
             }
 
             // The trailing column is the parent's path, which places this headset behind the
@@ -77,6 +77,24 @@
         public static string Path(string tag)
         {
             return @"\\?\hid#vid_0b0e&pid_245d#" + tag;
+        }
+
+        /// <summary>
+        /// Appends a dongle to the list, for a test that needs one no other test has touched. It
+        /// stays listed until Dispose, so the tag must be new.
+        /// </summary>
+        public void AddDongle(string tag)
+        {
+            Assert.False(SimulatedDeviceList.Load().Any(d => d.Path == Path(tag)), "dongle already listed: " + tag);
+            // The constructor writes eight lines, so numbers from 9 up stay clear of the tag
+            // lengths that its serials end in.
+            File.AppendAllLines(file, new[] { DongleLine(tag, File.ReadAllLines(file).Length + 1) });
+        }
+
+        private static string DongleLine(string tag, int number)
+        {
+            // "FF00,0B" gives each dongle two top-level collections in Identifier.
+            return Path(tag) + " | 0B0E | 245D | FF00,0B | LINK 370 | 1.30.0 | 245D0000" + number.ToString("X4");
         }
 
         /// <summary>The identifier a host builds for an attached dongle: one top-level collection per usage page.</summary>
